A history entry of an Excel documentation step exposes its nine recorded values but cannot say what changed between two revisions. Anyone who wants to know has to compare every value by hand and decide alone which differences matter for the workbook.

A revision should be able to report which of its values differ from those of another revision, and whether any difference goes beyond name and description and so affects the generated output. Missing and empty text should count as equal; a missing revision should be rejected. Each value's documentation should say how its difference is reported. Existing members must keep working unchanged.

ModelDocumentationExcelStepHistory is a record of what a step looked like at some point, and today it offers only the values themselves: IDModelDocumentationExcel, Name, Description, Range, GroupLevel, PageBreakLevel, HasHeader, ConvertToValue and IDProjectCommand. The class summary says just "Class definition.", which matches how little the type tells about its purpose. The question people have when they open a history is what changed, and the class leaves that entirely to whoever holds two entries.

Nine comparisons are not hard, but they are easy to get subtly wrong. The values have four kinds of type: ObjectId, String, Int32? and Boolean. Each calls for a slightly different comparison, and a caller who writes the list by hand can forget one value without any compiler complaint. The knowledge of which values make up a step belongs with the step's history, so the comparison belongs here too.

There is a second distinction that is specific to this type. A renamed step or a reworded description is a different sort of change from a new range or a switched header. The first sort concerns how the step is labelled, the second how the workbook comes out. Someone deciding whether a document has to be produced again cares about the second only, so a bare yes or no on "something differs" is not enough.

I therefore want the answer as a set, not a boolean. A flags enumeration, ModelDocumentationExcelStepChanges, gives each of the nine values its own bit and adds two combined members: Wording for Name and Description, Output for the other seven. GetChangesSince returns the set, and ChangesOutputSince asks whether it overlaps with Output. A list of property names would also work, but callers would then match strings, and the grouping would need a separate table.

The grouping is the one part that rests on judgement. I put the owning document into Output, because moving a step to another document alters what both documents contain. I put the project command there as well, since it probably supplies the data the step writes. Name stays in Wording on the assumption that it is a label; if the export uses it as a worksheet title, it has to move, and that should be checked against the exporter. Because the groups are defined in one place, such a move touches only the two combined members.

Take two revisions with the same document, command, flags and page break level. The earlier one has Name "Summary", Range "A1:D20" and GroupLevel null; the later one has Name "Overview" and the same range and level. At present a caller gets these values back and nothing more. With the new method, later.GetChangesSince(earlier) gives Name, numerically 2, and ChangesOutputSince gives false, because 2 does not overlap with Output.

Now let a third revision keep Name "Overview" but have Range "A1:F20" and GroupLevel 2. Compared with the second one, the result is Range combined with GroupLevel, 8 plus 16, so 24, and ChangesOutputSince gives true. Compared with the first one, Name joins in and the value is 26. The answer is about the two given entries only, so revisions in between are not accumulated: a value that was changed and then changed back reports no difference.

GroupLevel needs some care because it is an Int32?. The lifted inequality operator handles it directly: two nulls are equal, null against a number differs, and null against 0 differs too. That last case is deliberate. No recorded level and a recorded level of zero are distinct states in the data, and folding them together would hide a real edit to the step.

Text gets the opposite treatment. A null description and an empty one show the same nothing to a reader, and the same goes for a range or page break level without content. An entry that went from null to empty is most likely a by-product of how a form saves its fields, so reporting it as a change would be noise. TextDiffers replaces null with an empty string on both sides before comparing.

Beyond that, the text comparison is ordinal and case-sensitive. Excel itself does not care about case in cell references, so "a1:d20" and "A1:D20" probably mean the same cells, and ignoring case for Range is tempting. I leave it out because I would have to assume that every range is a plain reference. Reporting one harmless difference too many is cheaper than staying silent about a real one, above all when the answer decides whether output is still current.

The two identifiers go through object.Equals, which copes with null on either side and works whether ObjectId is a class or a struct. It does rely on ObjectId comparing by value. An identifier type very probably does that, but it needs to be confirmed, since reference comparison would report Document and ProjectCommand as changed for every pair of separately loaded entries.

For a missing argument I throw ArgumentNullException. Returning every flag for a first revision without a predecessor sounds convenient, but it would turn a forgotten lookup into a plausible answer, and creation is not the same event as a change to all nine values. ChangesOutputSince delegates to GetChangesSince and so rejects null in the same way. Both methods read through the public properties, so whatever those do on access keeps happening for either entry.

The property comments are worth putting right along with this. They are plain comments beginning with "Summary:", which tooling does not pick up as documentation, and they only repeat the property name. Turning them into documentation comments that point to the matching change member puts the link where somebody adding or altering a property will look, and makes a forgotten flag easier to notice. Names, types and accessibility of the properties stay as they are, and so does the way entries are created: the class factory passes a parent to the constructor, and the histories collection overrides CreateHistory with this type as its result.

Tests should pin down the equal pair giving None, then each value altered alone giving exactly its own flag, which guards against two values being crossed in the long expression. After that come null against empty text, null against 0 for GroupLevel, a case-only difference in Range, and null as the argument for both methods. One more check is worthwhile: Wording and Output share no bit and together cover all nine single flags, so a value added later cannot slip between the groups unnoticed.

@@ -12,8 +12,41 @@
     
     #endregion
     
+	/// <summary>
+	/// The recorded values of an Excel documentation step that can differ between two revisions.
+	/// </summary>
+	[Flags]
+	public enum ModelDocumentationExcelStepChanges
+	{
+		/// <summary>No recorded value differs.</summary>
+		None = 0,
+		/// <summary>The step belongs to another Excel documentation.</summary>
+		Document = 1,
+		/// <summary>The name differs.</summary>
+		Name = 2,
+		/// <summary>The description differs.</summary>
+		Description = 4,
+		/// <summary>The range differs.</summary>
+		Range = 8,
+		/// <summary>The group level differs.</summary>
+		GroupLevel = 16,
+		/// <summary>The page break level differs.</summary>
+		PageBreakLevel = 32,
+		/// <summary>The header setting differs.</summary>
+		HasHeader = 64,
+		/// <summary>The conversion setting differs.</summary>
+		ConvertToValue = 128,
+		/// <summary>The step uses another project command.</summary>
+		ProjectCommand = 256,
+		/// <summary>The values that only label the step.</summary>
+		Wording = Name | Description,
+		/// <summary>The values that affect the generated output.</summary>
+		Output = Document | Range | GroupLevel | PageBreakLevel | HasHeader | ConvertToValue | ProjectCommand
+	}
+
     /// <summary>
-    /// Class definition.
+    /// One recorded revision of an Excel documentation step. Use <see cref="GetChangesSince"/>
+    /// to find out what differs from another revision.
 	/// </summary>
 	public class ModelDocumentationExcelStepHistory : HistoryBase
 	{
@@ -77,9 +110,10 @@
 		
 		#region Access
 
-		//
-		// Summary:
-		//     Returns the value associated with the 'IDModelDocumentationExcel' property.
+		/// <summary>
+		/// Gets the recorded 'IDModelDocumentationExcel' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.Document"/>.
+		/// </summary>
 		public ObjectId IDModelDocumentationExcel
 		{
 			get 
@@ -90,9 +124,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'Name' property.
+		/// <summary>
+		/// Gets the recorded 'Name' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.Name"/>.
+		/// </summary>
 		public System.String Name
 		{
 			get 
@@ -102,9 +137,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'Description' property.
+		/// <summary>
+		/// Gets the recorded 'Description' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.Description"/>.
+		/// </summary>
 		public System.String Description
 		{
 			get 
@@ -114,9 +150,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'Range' property.
+		/// <summary>
+		/// Gets the recorded 'Range' value. A difference, also in case only, is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.Range"/>.
+		/// </summary>
 		public System.String Range
 		{
 			get 
@@ -126,9 +163,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'GroupLevel' property.
+		/// <summary>
+		/// Gets the recorded 'GroupLevel' value. A difference, also between null and 0, is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.GroupLevel"/>.
+		/// </summary>
 		public System.Int32? GroupLevel
 		{
 			get 
@@ -138,9 +176,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'PageBreakLevel' property.
+		/// <summary>
+		/// Gets the recorded 'PageBreakLevel' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.PageBreakLevel"/>.
+		/// </summary>
 		public System.String PageBreakLevel
 		{
 			get 
@@ -150,9 +189,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'HasHeader' property.
+		/// <summary>
+		/// Gets the recorded 'HasHeader' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.HasHeader"/>.
+		/// </summary>
 		public System.Boolean HasHeader
 		{
 			get 
@@ -162,9 +202,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'ConvertToValue' property.
+		/// <summary>
+		/// Gets the recorded 'ConvertToValue' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.ConvertToValue"/>.
+		/// </summary>
 		public System.Boolean ConvertToValue
 		{
 			get 
@@ -174,9 +215,10 @@
 			}
 		}
 		
-		//
-		// Summary:
-		//     Returns the value associated with the 'IDProjectCommand' property.
+		/// <summary>
+		/// Gets the recorded 'IDProjectCommand' value. A difference is reported as
+		/// <see cref="ModelDocumentationExcelStepChanges.ProjectCommand"/>.
+		/// </summary>
 		public ObjectId IDProjectCommand
 		{
 			get 
@@ -186,6 +228,56 @@
 			}
 		}
 
+		#endregion
+		
+		#region Comparison
+		
+		/// <summary>
+		/// Determines which recorded values differ between this revision and another one.
+		/// </summary>
+		/// <param name="previous">The revision to compare with.</param>
+		/// <returns>One flag for each value that differs.</returns>
+		public ModelDocumentationExcelStepChanges GetChangesSince(ModelDocumentationExcelStepHistory previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			
+			return ReportIf(!object.Equals(this.IDModelDocumentationExcel, previous.IDModelDocumentationExcel), ModelDocumentationExcelStepChanges.Document)
+				| ReportIf(TextDiffers(this.Name, previous.Name), ModelDocumentationExcelStepChanges.Name)
+				| ReportIf(TextDiffers(this.Description, previous.Description), ModelDocumentationExcelStepChanges.Description)
+				| ReportIf(TextDiffers(this.Range, previous.Range), ModelDocumentationExcelStepChanges.Range)
+				| ReportIf(this.GroupLevel != previous.GroupLevel, ModelDocumentationExcelStepChanges.GroupLevel)
+				| ReportIf(TextDiffers(this.PageBreakLevel, previous.PageBreakLevel), ModelDocumentationExcelStepChanges.PageBreakLevel)
+				| ReportIf(this.HasHeader != previous.HasHeader, ModelDocumentationExcelStepChanges.HasHeader)
+				| ReportIf(this.ConvertToValue != previous.ConvertToValue, ModelDocumentationExcelStepChanges.ConvertToValue)
+				| ReportIf(!object.Equals(this.IDProjectCommand, previous.IDProjectCommand), ModelDocumentationExcelStepChanges.ProjectCommand);
+		}
+		
+		/// <summary>
+		/// Determines whether a value other than the name and the description differs.
+		/// </summary>
+		/// <param name="previous">The revision to compare with.</param>
+		/// <returns>True if the generated output is affected.</returns>
+		public System.Boolean ChangesOutputSince(ModelDocumentationExcelStepHistory previous)
+		{
+			return (this.GetChangesSince(previous) & ModelDocumentationExcelStepChanges.Output) != ModelDocumentationExcelStepChanges.None;
+		}
+		
+		private static ModelDocumentationExcelStepChanges ReportIf(System.Boolean differs, ModelDocumentationExcelStepChanges change)
+		{
+			return differs ? change : ModelDocumentationExcelStepChanges.None;
+		}
+		
+		/// <summary>
+		/// Null and empty text count as equal, because both mean that nothing was entered.
+		/// </summary>
+		private static System.Boolean TextDiffers(System.String current, System.String previous)
+		{
+			return !System.String.Equals(current ?? System.String.Empty, previous ?? System.String.Empty, StringComparison.Ordinal);
+		}
+		
 		#endregion
 	}
 }
